When a list read or a bulk insert on dcrs3_member fails, the exception comes out with nothing to say where it happened. A read does not tell which row or column could not be converted, and a bulk insert does not tell which stretch of the items was being sent or how many had already gone out. Please have both failures leave a trace message that pins down the spot: row, key and column for a read, item range and statement size for a bulk insert. Callers must still get the same exceptions, and successful calls should stay silent.

There are two loops here where a failure loses its position. The read loop builds a Dcrs3Member from twelve getter calls in a row, and BulkInsert gathers rows into a buffer that it sends whenever the length passes 1047552, plus once at the end. In the first, the position is known to the code at the moment of failure and is simply thrown away as the exception leaves, while the second keeps no count of rows at all.

The read side matters because the getters are strict about what they accept. The decimal columns and the first three date columns use the N variants, but the two booleans and the last two dates use the plain ones, so a NULL there probably makes the getter throw. All twelve calls belong to one constructor expression, so a stack trace hardly helps to tell the columns apart.

The index variable already holds the answer. Each getter takes i++, so i has moved on by the time the getter runs, and the failing column is i - 1. The row number comes for free as well: results holds every row that was converted, so the failing one is results.Count + 1. No extra counter is needed on the read side.

A row number alone is weak, though, since a query without an explicit order need not return rows in the same sequence twice. The key is what someone will actually look up. So I read the profile id and member code into locals first and pass those to the constructor. The getters still run in the same order with the same indexes, and the object is built from the same values. If a key getter itself fails, the local keeps its starting 0, and a column index of 0 or 1 tells the reader not to trust it.

Take a third row with key 41 and 7 whose first boolean cannot be read. Today the getter's exception leaves the loop with no mention of row 3, of the key or of column 8. With the new lines i is 9 at that point, so the trace says row 3, ProfileId='41' MemCode='7', column 8, followed by the query text and the exception's message. The column number is zero-based, and having the query beside it lets the reader count along the select list.

For the bulk insert, the important gap is between statement and input. A MySQL error that mentions a row number counts from the start of the statement, not from the start of items. Suppose 25,000 items go in, the first statement carries 10,000 of them, and the second, also 10,000 long, is refused at its row 3. At present that 3 points to the wrong item for anyone who does not know where the statement began. The new message reports rows 10001 to 20000 with 10000 rows already sent, which leads straight to item 10,003.

To get there I keep two counts: rows handed over in earlier statements and rows in the current buffer. The second goes up after each row is appended, and both are settled only after a statement has gone through, when the buffer is cleared. There are two places that send, so I want one small private method, ExecBatch, to do the sending and tracing for both. Otherwise the final, partly filled statement could easily end up with a different message or none. The buffer length is included because an oversized statement is an obvious suspect when a batch is refused. I word the count as sent, not saved, since whether those rows survive depends on any transaction the caller has open.

I considered wrapping the failure in a new exception with the details in its message. That would change the type callers receive and could break any handler that looks for the database client's own exception. Tracing and then using a bare throw keeps the type, the message and the original stack. The standard Trace class needs only a using directive, and whoever hosts the program decides where its output goes. I leave the row text of a failed batch out, because it can run to about a megabyte; the range and length are enough to find the data again.

Nothing is written on the successful path, so ordinary reads and inserts produce no noise. I limit the read-side handler to converting a row; a query that fails to execute at all has no row or column to report. One consequence to accept is that the traced query includes any filter values, so the trace output deserves the same care as other query logs.

Tests can use a trace listener that collects messages. A reader that throws on column 8 of its third row should yield one message with that row, key and index, and the very same exception object should reach the caller. For BulkInsert, a client that fails on its second statement should give a range starting one past the first statement's last row, and a failure on the only, partly filled statement should start at row 1 with 0 rows sent. A run without failures should leave the listener empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VelvoVex.Core.DAO.Helpers;
 using VelvoVex.Data.DataClients.Interface;
@@ -174,20 +175,33 @@
                     // The column index restarts at zero for each row, and the reads follow the
                     // SELECT list in order, with the N variants used for the nullable columns.
                     i = 0;
-                    var r = new Dcrs3Member(
-                        dr.GetInt32(i++),
-                        dr.GetInt32(i++),
-                        dr.GetDecimalN(i++),
-                        dr.GetDecimalN(i++),
-                        dr.GetDecimalN(i++),
-                        dr.GetDateTimeN(i++),
-                        dr.GetDateTimeN(i++),
-                        dr.GetDateTimeN(i++),
-                        dr.GetBoolean(i++),
-                        dr.GetBoolean(i++),
-                        dr.GetDateTime(i++),
-                        dr.GetDateTime(i++));
-                    results.Add(r);
+                    int profileId = 0, memCode = 0;
+                    try
+                    {
+                        profileId = dr.GetInt32(i++);
+                        memCode = dr.GetInt32(i++);
+                        var r = new Dcrs3Member(
+                            profileId,
+                            memCode,
+                            dr.GetDecimalN(i++),
+                            dr.GetDecimalN(i++),
+                            dr.GetDecimalN(i++),
+                            dr.GetDateTimeN(i++),
+                            dr.GetDateTimeN(i++),
+                            dr.GetDateTimeN(i++),
+                            dr.GetBoolean(i++),
+                            dr.GetBoolean(i++),
+                            dr.GetDateTime(i++),
+                            dr.GetDateTime(i++));
+                        results.Add(r);
+                    }
+                    catch (Exception ex)
+                    {
+                        // i has already moved past the column being read, so the one that failed
+                        // is i - 1 (zero-based); a key part that was not read yet shows as 0.
+                        Trace.TraceError($"dcrs3_member read failed at row {results.Count + 1}, ProfileId='{profileId}' MemCode='{memCode}', column {i - 1} of [{q}]: {ex.Message}");
+                        throw;
+                    }
                 }
             }
             return results;
@@ -203,6 +217,8 @@
             if (items.Count() == 0)
                 return;
             var sb = new System.Text.StringBuilder();
+            int rowsSent = 0;
+            int rowsInBatch = 0;
             foreach (var item in items)
             {
                 if (sb.Length == 0)
@@ -214,18 +230,38 @@
                     sb.Append(", ");
                 }
                 sb.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
+                rowsInBatch++;
                 // The size is checked after a row is appended, so a batch can pass the limit by
                 // one row; for example, a buffer at 1047500 that gains a 100-character row reaches
                 // 1047600, is sent and cleared, and the next item starts a new header.
                 if (sb.Length > 1047552)
                 {
-                    sqlPar.ExecNon(sb);
+                    ExecBatch(sqlPar, sb, rowsSent, rowsInBatch);
                     sb.Length = 0;
+                    rowsSent += rowsInBatch;
+                    rowsInBatch = 0;
                 }
             }
             // Sends the last, partly filled batch.
             if (sb.Length > 0)
+                ExecBatch(sqlPar, sb, rowsSent, rowsInBatch);
+        }
+
+        /// <summary>
+        /// Sends one batch of BulkInsert. A failure is traced with the one-based range of items in
+        /// the batch, since the server counts rows per statement, and is then rethrown as it is.
+        /// </summary>
+        private static void ExecBatch(ISql sqlPar, System.Text.StringBuilder sb, int rowsSent, int rowsInBatch)
+        {
+            try
+            {
                 sqlPar.ExecNon(sb);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"dcrs3_member bulk insert failed at rows {rowsSent + 1} to {rowsSent + rowsInBatch}, statement length {sb.Length}, {rowsSent} rows already sent: {ex.Message}");
+                throw;
+            }
         }
     }
 }
